In split mode the ball can be tapped away from its lane without end. Every press gives it the full rightward push again, wherever it is, so quick tapping carries it as far as the player likes. Level designers have no way to limit that.

Let them limit, per player object, how many jumps may be made before landing and how far right the ball can get. A press refused in the air should optionally have its own sound, and optionally still count if the ball lands shortly afterwards. With nothing configured, play must stay exactly as it is today.

In split mode, Jump sets the rigidbody's velocity to Vector2.right times jumpPower and does nothing else to control the motion. It never asks where the ball is. While x is positive, LateUpdate adds velocityX times the frame time to the horizontal speed, and once the ball is back and isJumping is false it is stopped and placed at x = 0. So the only thing that ends a run to the right is the player ceasing to tap.

Numbers make this plain. jumpPower defaults to 5, and the scene setup code I know of gives the first ball a velocityX of -10. Treating the motion as a smooth arc and ignoring step size, a single jump from the lane peaks at 1.25. If the player taps again after 0.4 seconds, the ball is at 1.2 and gets speed 5 again, heading for 2.45. A third tap 0.4 seconds later finds it at 2.4 and sends it towards 3.65. Each further tap adds about another 1.2, and nothing in these lines stops that.

Lowering jumpPower or making velocityX stronger does not solve it, because both change the shape of every jump, including the first, and repeated taps still accumulate. What is missing is a rule about the jump as a whole. Two rules cover it: how many times it may be renewed in the air, and how far right it may go. They are independent, since a designer may want free tapping against a fixed edge, or a single double jump with no edge, so I make them separate settings.

Limiting air jumps creates a new irritation: a press made just before landing would be lost. That is why a refused press can optionally be remembered for a short time and honoured when the ball lands. An optional clip for refused presses goes with it, since otherwise a press that does nothing is silent. It plays for every refused press, including one that is remembered, because at that moment nobody can know whether the ball will land in time.

All defaults mean "off". maxAirJumps starts at -1, which I read as no limit, and maxReach and jumpBufferTime start at 0. The refusal clip starts unassigned. With those values no press is ever refused, the reach check never fires, and nothing is ever queued, so Jump sets the same velocity and plays the same sound as now. This matters because the game controller calls Jump on the shared instance and expects it simply to work.

I have to decide what "in the air" means. isJumping is the obvious candidate, but it is the wrong one: it is set by Jump in every game mode and only cleared in LateUpdate once x is above 0. Using it would count a second tap made before the ball has moved as an air jump, and a ball that somehow never left the lane could be refused for ever with maxAirJumps at 0. Testing x > 0 is the same test LateUpdate already uses, and a ball at or left of 0 can then always jump.

The counter is reset when a jump starts from the lane rather than when the ball is stopped there. There can be a moment when the ball has come back to x at or below 0 but LateUpdate has not yet pinned it. A press in that moment is a fresh jump, and resetting at launch handles it without depending on the order of calls. Any accepted jump also discards a remembered press, so an old one cannot fire a second jump later.

With maxAirJumps at 1, the same three taps now go differently. The second is allowed and brings the count to 1; the third, at x = 2.4, is refused, the ball keeps its own speed, tops out at 2.45 and is back at 0 about 1.6 seconds after the first tap. With jumpBufferTime at 0.15, that third press is far too old by then and is dropped. A press at 1.5 seconds is about 0.1 seconds old on landing, so the ball is pinned to x = 0 and immediately pushed off again with speed 5 and the usual jump sound.

With maxReach at 2 and no air limit, the second tap from 1.2 carries the ball to 2 after about 0.2 seconds. There it is placed at 2 and its remaining rightward speed is removed, after which velocityX draws it back. I remove only a rightward speed, so a ball already returning is not slowed. The check runs in LateUpdate, so a physics step can take the ball slightly past the limit before it is put back in the same frame. It is a limit on play, not a collision wall, and a trigger placed right at the edge could still be touched.

A remembered press fires later than the tap that made it, which needs some care. The game may have left play in the meantime, so on landing I require the game state to be Play and the press to be no older than jumpBufferTime. Either way the press is used up, so it cannot wait through several landings. Time.time suits the age test because it stands still while the time scale is zero.

Death needs the same attention. Unity carries out Destroy only at the end of the frame, so LateUpdate can still run on a ball that has just died, and a landing there could launch it again with a sound. Die therefore drops the remembered press as soon as isDead is set, and Die2, which the second player's class also calls, does so at its start.

LateUpdate's landing condition also tests x <= 0.11f, but that branch is only reached when x is not above 0, so the extra test never decides anything. I leave it out and move the stop and the placement into a method that also deals with the remembered press. The stopping itself is unchanged, including the assignment from a Vector2. I also leave the per-frame way velocityX is applied as it is; the second ball probably moves the same way, and the two should not drift apart.

The second ball is the main open point. These settings belong to this component only, and the other player's class probably has a jump of its own that ignores them. If a designer limits one ball, the other may keep accepting taps, so the pair would stop mirroring each other. That still has to be checked before the limits are used on a two-ball level, and it is another reason for keeping everything off by default.

Tests should first pin down the defaults: several presses in the air each restore speed 5, and the ball still comes to rest at x = 0. Then, with maxAirJumps at 0, a press at positive x must leave the velocity alone while one from the lane works. With maxAirJumps at 1, the allowance should return after a landing. Further cases are a ball beyond maxReach being put back with no rightward speed, a fresh and a stale remembered press, and a remembered press followed by Die, which must not launch the ball.

@@ -1,7 +1,10 @@
 /*
  * Drives the player ball in split mode and manages its color and death. Jump pushes it right, and
  * each LateUpdate adds velocityX per second to its horizontal speed while x is positive, then pins
- * it to x = 0 once it returns and the jump is over. Color changes go through SetColor, which reads
+ * it to x = 0 once it returns and the jump is over. Three settings can bound that jump, and all are
+ * off by default: maxAirJumps limits how often it is renewed before landing, maxReach how far right
+ * it carries the ball, and jumpBufferTime lets a press refused in the air still count if the ball
+ * lands soon after. Color changes go through SetColor, which reads
  * the game controller's colorList, and RandomColor and Die also update or destroy
  * CS_PlayerController2.Instance. Start must run before these calls, since it caches the rigidbody,
  * the sound source and the game controller they use.
@@ -45,11 +48,22 @@
 
         [Tooltip("Various sounds that play when the enemy touches the target, or when it gets hurt")]
         public AudioClip soundJump;
+        [Tooltip("Split mode: the sound that plays when a jump in the air is refused because of Max Air Jumps. Leave empty for silence")]
+        public AudioClip soundJumpRefused;
         internal GameObject soundSource;
 
         [Tooltip("How high this player can jump")]
         public float jumpPower=5;
 
+        [Tooltip("Split mode: how many more times this player can jump before landing. 0 allows jumps from the lane only, a negative value means no limit")]
+        public int maxAirJumps = -1;
+
+        [Tooltip("Split mode: the furthest x position a jump can carry this player to. 0 or less means no limit")]
+        public float maxReach = 0;
+
+        [Tooltip("Split mode: how many seconds a refused jump is remembered, so that it still happens if the player lands in that time. 0 forgets it at once")]
+        public float jumpBufferTime = 0;
+
         void Awake()
         {
 
@@ -92,7 +106,7 @@
         {
             if (CS_GameController.Instance && CS_GameController.Instance.gameMode == CS_GameMode.SplitMode)
             {
-                if (thisTransform.position.x > 0)
+                if (IsAirborne())
                 {
                     // The vertical speed is zeroed every frame while x is positive, so the ball
                     // moves only sideways during a jump.
@@ -100,13 +114,13 @@
                     // Cleared once the ball is to the right of 0 so the snap branch below can stop
                     // it when it comes back.
                     isJumping = false;
-                }
-                else if (!isJumping && thisTransform.position.x <= 0.11f)
-                {
-                    // Only between jumps does a ball at or left of x = 0.11 get stopped and placed
-                    // at exactly x = 0.
-                    rigidBody.velocity = new Vector2(0, 0);
-                    thisTransform.position = new Vector2(0, thisTransform.position.y);
+                    HoldAtMaxReach();
+                }
+                else if (!isJumping)
+                {
+                    // Only between jumps is a ball at or left of x = 0 put to rest; one that has
+                    // just been pushed still has to leave the lane.
+                    Land();
                 }
             }
         }
@@ -114,18 +128,127 @@
         bool isJumping;
         float startJumpX;
 
+        /// <summary>
+        /// Jumps made in the air since the last one that started from the lane.
+        /// </summary>
+        int airJumpsUsed;
+
+        /// <summary>
+        /// Set while a refused press is waiting for the ball to land; queuedJumpTime is the time of
+        /// that press.
+        /// </summary>
+        bool hasQueuedJump;
+        float queuedJumpTime;
+
+        /// <summary>
+        /// The lane is at x = 0, so a ball to the right of it is in the air. A ball that was pushed
+        /// but has not moved yet still counts as being on the lane.
+        /// </summary>
+        bool IsAirborne()
+        {
+            return thisTransform.position.x > 0;
+        }
+
+        /// <summary>
+        /// Puts a ball that went past maxReach back on that limit. With maxReach 2, a ball at 2.1
+        /// is placed at 2 and falls back from there.
+        /// </summary>
+        void HoldAtMaxReach()
+        {
+            if (maxReach > 0 && thisTransform.position.x >= maxReach)
+            {
+                thisTransform.position = new Vector3(maxReach, thisTransform.position.y, thisTransform.position.z);
+                // Only a rightward speed is removed, so a ball already on its way back is not
+                // slowed down.
+                if (rigidBody.velocity.x > 0)
+                {
+                    rigidBody.velocity = new Vector2(0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the ball at exactly x = 0 and, if a press was refused no longer than
+        /// jumpBufferTime ago, starts the next jump from there.
+        /// </summary>
+        void Land()
+        {
+            rigidBody.velocity = new Vector2(0, 0);
+            thisTransform.position = new Vector2(0, thisTransform.position.y);
+
+            if (hasQueuedJump)
+            {
+                // Used up by this landing even when it comes too late, so it cannot fire on a
+                // later one.
+                hasQueuedJump = false;
+
+                bool isRecent = Time.time - queuedJumpTime <= jumpBufferTime;
+                // The game may have left play since the press was made.
+                if (isRecent && gameController.gameState == CS_GameState.Play)
+                {
+                    Jump();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the ball right in split mode and plays the jump sound. A press in the air counts
+        /// against maxAirJumps; once those are used up the ball keeps its speed and the press is
+        /// refused.
+        /// </summary>
         public void Jump()
         {
-            isJumping = true;
             if (gameController.gameMode == CS_GameMode.SplitMode)
             {
+                if (IsAirborne())
+                {
+                    if (!CanJumpInAir())
+                    {
+                        RefuseJump();
+                        return;
+                    }
+                    airJumpsUsed += 1;
+                }
+                else
+                {
+                    airJumpsUsed = 0;
+                }
+
+                // This jump replaces any press that was still waiting for a landing.
+                hasQueuedJump = false;
+
                 // Starts a jump as a rightward push of jumpPower units per second; LateUpdate then
                 // changes that speed over time.
                 rigidBody.velocity = Vector2.right * jumpPower;
             }
-            if (soundSource && soundJump)
-            {
-                soundSource.GetComponent<AudioSource>().PlayOneShot(soundJump);
+            isJumping = true;
+            PlaySound(soundJump);
+        }
+
+        bool CanJumpInAir()
+        {
+            return maxAirJumps < 0 || airJumpsUsed < maxAirJumps;
+        }
+
+        /// <summary>
+        /// Leaves the motion alone and, if jumpBufferTime allows it, remembers the press for the
+        /// next landing. A later refused press replaces an earlier one.
+        /// </summary>
+        void RefuseJump()
+        {
+            if (jumpBufferTime > 0)
+            {
+                hasQueuedJump = true;
+                queuedJumpTime = Time.time;
+            }
+            PlaySound(soundJumpRefused);
+        }
+
+        void PlaySound(AudioClip clip)
+        {
+            if (soundSource && clip)
+            {
+                soundSource.GetComponent<AudioSource>().PlayOneShot(clip);
             }
         }
 
@@ -205,6 +328,8 @@
                 if (gameController.gameState == CS_GameState.Play || gameController.gameState == CS_GameState.Finished)
                 {
                     isDead = true;
+                    // LateUpdate can still run this frame, and a dead ball must not jump again.
+                    hasQueuedJump = false;
                     GameObject.FindGameObjectWithTag("GameController").SendMessage("GameOver", 0.5F);
                     if (deathEffect)
                     {
@@ -229,6 +354,8 @@
         /// </summary>
         public void Die2()
         {
+            // As in Die, no remembered press may launch the ball in its last frame.
+            hasQueuedJump = false;
             if (deathEffect)
             {
                 Instantiate(deathEffect, transform.position, transform.rotation);
